The Visual Studio 2008 color table gives the dock manager both a hover and a pressed look for buttons on an active pane caption, but only a hover look for buttons on an inactive caption. Code painting a held-down button on an inactive pane has no matching color to ask for. Please expose DockManagerCaptionButtonPressed and DockManagerCaptionButtonPressedBorder as public colors on the table, with sensible values for every supported theme. With no visual theme, the pressed background should follow the user's Windows inactive caption color. All existing colors must stay as they are.

The table treats caption buttons in two families. For a button on an active caption there is a pressed background, and the refresh code works out its system-color value by blending ActiveCaption with ControlLightLight. For a button on an inactive caption the family is DockManagerCaptionButtonActive and DockManagerCaptionButtonActiveBorder, which cover hovering, and then the members move straight on to MenuIconAreaSeparator. Nothing in that second family describes a button being held down.

That matters to the dock manager, which reads the table for these very states. It takes DockManagerActiveCaptionButtonPressed and its border for the active caption, and DockManagerCaptionButtonActive and its border for the other one. So a pressed button on an inactive pane probably ends up painted with its hover colors, and the click gives no visible feedback of its own. Whatever the painting code does today, it cannot do better while the table has no answer to give.

I want two public properties, DockManagerCaptionButtonPressed and DockManagerCaptionButtonPressedBorder, named by the pattern the active caption members already use. Each reads a per-theme array through CurrentThemeIndex, like its neighbours. I place the new background beside the existing background and the new border beside the existing border, in both the properties and the arrays, so someone tuning one theme finds the related values together.

The obvious shortcut is to let callers reuse DockManagerActiveCaptionButtonPressed on both kinds of caption. I reject it because that color is tuned to sit on the active caption, and its fallback is derived from ActiveCaption. On an inactive pane it would bring in the highlight of a pane that does not have focus. Computing every themed value from the hover color at run time is also possible, but the table stores fixed colors per theme, and a formula that suits one palette need not suit another.

For the themed backgrounds I choose colors darker than hover in the three luna slots and in royale: (220,216,201) for luna blue and luna green, (188,189,199) for luna silver and (66,115,185) for royale. Aero goes the other way, to (206,237,250), which is the pressed color the active caption uses there, so the two captions agree under that theme. These are design choices, and they deserve a look on a real screen before they are considered final.

The border is simpler. A pressed button keeps the outline it has while hovering in the luna and royale themes, so the frame does not flicker as the mouse goes down and only the fill changes. Aero is the exception, with (60,127,177), again in line with the pressed border on the active caption. Without a theme the border is SystemColors.ControlLightLight, which follows the Windows settings by itself and needs no work at refresh time.

The background without a theme does need work at refresh time, because it is a blend of two system colors. I give its array slot Color.Empty and fill it in OnRefreshNonThemeColors, right after the active caption's pressed blend. I use the same weights, .749 and .251, but start from InactiveCaption. The weights sum to 1, so every channel stays in range, and a pressed button stands in the same relation to its caption on either kind of pane.

Take a classic palette with ActiveCaption at (10,36,106), InactiveCaption at (128,128,128) and ControlLightLight at white. The present blend gives the active caption's pressed button about (71,91,143), and there is no value at all for the inactive one. With the new lines the active result is the same, and DockManagerCaptionButtonPressed gives roughly (160,160,160), a lighter gray that stands out from the caption beneath it. Under luna blue the new pair returns (220,216,201) for the fill and (140,134,123) for the border.

The edge case to respect is a read before the first refresh. Without a theme the new background is Color.Empty until the refresh has run, just as with the other blended slots, and I say so beside the property. Both arrays must also hold exactly six entries in the established theme order, since a short one would throw under the last theme and a shuffled one would quietly hand out a wrong color. No existing property or array value changes, so current callers get what they get today, and painting only differs once the dock manager asks for the new colors.

A test should pin both new colors for each of the five themed slots, and check that the fallback background equals the .749 and .251 blend of InactiveCaption and ControlLightLight after a refresh. It should also confirm that the active caption's pressed fallback still comes from ActiveCaption. That last check guards against the likeliest slip here, which is mixing up two array names that differ by a single word.

@@ -65,6 +65,12 @@
 			// button toward the caption color.
 			dockManagerActiveCaptionButtonPressed[NO_THEME] = DrawUtility.CombineRgbColors(
 				SystemColors.ActiveCaption, .749m, 
+				SystemColors.ControlLightLight, .251m);
+
+			// Same weights as the active caption, but based on InactiveCaption, so a pressed
+			// button relates to its caption the same way on either kind of pane.
+			dockManagerCaptionButtonPressed[NO_THEME] = DrawUtility.CombineRgbColors(
+				SystemColors.InactiveCaption, .749m,
 				SystemColors.ControlLightLight, .251m);
 
 			// Mostly Window with a little Control, so the dark end of the tab area gradient is
@@ -406,6 +412,21 @@
 
 
 		#endregion DockManagerCaptionButtonActive
+		#region DockManagerCaptionButtonPressed
+
+		/// <summary>
+		/// Gets the background color of a DockManager's caption button when the cursor is positioned over it and the left
+		/// mouse button is depressed.
+		/// </summary>
+		public Color DockManagerCaptionButtonPressed
+		{
+			// Under NO_THEME this returns Color.Empty until OnRefreshNonThemeColors has filled in
+			// the slot.
+			get { return dockManagerCaptionButtonPressed[this.CurrentThemeIndex]; }
+		}
+
+
+		#endregion DockManagerCaptionButtonPressed
 		#region DockManagerCaptionButtonActiveBorder
 
 		/// <summary>
@@ -418,6 +439,19 @@
 
 
 		#endregion DockManagerCaptionButtonActiveBorder
+		#region DockManagerCaptionButtonPressedBorder
+
+		/// <summary>
+		/// Gets the border color of a DockManager's caption button when the cursor is positioned over it and the left
+		/// mouse button is depressed.
+		/// </summary>
+		public Color DockManagerCaptionButtonPressedBorder
+		{
+			get { return dockManagerCaptionButtonPressedBorder[this.CurrentThemeIndex]; }
+		}
+
+
+		#endregion DockManagerCaptionButtonPressedBorder
 		#region MenuIconAreaSeparator
 
 		/// <summary>
@@ -644,6 +678,19 @@
 			};
 
 			#endregion DockManagerCaptionButtonActive
+			#region DockManagerCaptionButtonPressed
+
+		private static Color[]  dockManagerCaptionButtonPressed = 
+			new Color[]{   
+						   Color.FromArgb(220,216,201),	// luna blue
+						   Color.FromArgb(220,216,201),	// luna green, 
+						   Color.FromArgb(188,189,199),	// luna silver
+						   Color.FromArgb(66,115,185),	// royale
+						   Color.FromArgb(206,237,250),	// aero
+						   Color.Empty,	// no theme.
+			};
+
+			#endregion DockManagerCaptionButtonPressed
 			#region DockManagerCaptionButtonActiveBorder
 
 		private static Color[]  dockManagerCaptionButtonActiveBorder = 
@@ -657,6 +704,20 @@
 			};
 
 			#endregion DockManagerCaptionButtonActiveBorder
+			#region DockManagerCaptionButtonPressedBorder
+
+		// Only the aero slot differs from the border used while the cursor hovers.
+		private static Color[]  dockManagerCaptionButtonPressedBorder = 
+			new Color[]{   
+						   Color.FromArgb(140,134,123),	// luna blue
+						   Color.FromArgb(140,134,123),	// luna green, 
+						   Color.FromArgb(123,125,148),	// luna silver
+						   Color.FromArgb(37,67,148),	// royale
+						   Color.FromArgb(60,127,177),	// aero
+						   SystemColors.ControlLightLight,	// no theme.
+			};
+
+			#endregion DockManagerCaptionButtonPressedBorder
 			#region DockManagerCaptionInactiveGradientLight
 
 		private static Color[]  dockManagerCaptionInactiveGradientLight =
